The test fixtures repeat themselves in ways that can drift apart. The fixture that copies the test data spells the folder names "Sounds" and "Scenes" once in its copy loop and again in the properties tests use to find the copies. A rename or a third folder means touching several spots that must agree. The recording engine converts the sound id to an int separately in four overrides. The rule that ids must be boxed ints is documented on only one field. Each of these facts should live in one place, with nothing changing for the tests that use the fixtures.

The folder fixture does two related jobs with the same two names. Its constructor loops over an inline array holding "Sounds" and "Scenes". For each name it creates a directory under Root and copies everything from the matching Data folder beside the test binaries. Separately, the Scenes and Sounds properties each build their own path with Path.Combine(Root, "Scenes") and Path.Combine(Root, "Sounds"). So a folder's name is written once in the copy loop and once more in its property. Nothing ties the two together.

The loop body also calls Path.Combine(Root, folder) twice, once to create the directory and once, with the file name, to build the copy target. That is the same path computed twice by hand. If a name is changed in the array but not in the property, the code still compiles. Then the property points at a directory that was never created, and tests that deserialize forest.scn or load the sound catalogue fail with file-not-found errors. Those errors would not point at the real cause.

I want each folder name stated once, as a private constant. I also want one private method that maps a folder name to its path under Root. The properties and the copying code will both use that method, so "where a folder lives" is decided in one spot. The copying of a single folder moves into its own private method. The constructor then reads as two plain calls, Sounds first and then Scenes, which is the same order the inline array gave.

I considered keeping the loop over a static array of the constants. With only two folders, two explicit calls read more clearly and keep the order obvious at a glance. The constants remove the duplication that matters. The comment about the Data folder in the build output, and GetFiles throwing when a source folder is missing, moves into the copy method beside the GetFiles call it describes. It is still true there.

For a Root of /tmp/soundvalley-abc, the present Sounds property returns /tmp/soundvalley-abc/Sounds. The new property returns the same value, since the helper is the same Path.Combine of Root and "Sounds". For a Data/Sounds folder holding tweet.ogg, the copy target today is Path.Combine(Root, "Sounds", "tweet.ogg"). Afterwards it is Path.Combine of the folder path and "tweet.ogg", which is the same string.

Root keeps its public getter and private setter. The Scenes and Sounds properties keep their names and types. Engine() is untouched. The usages in the scene player, single-scene and samples-manager tests read folders.Root, folders.Scenes and folders.Sounds, and they get what they get today. Dispose still deletes Root recursively. The new helpers are placed after it, inside the class.

The recording engine has a parallel repetition. PlaySound casts (int)soundID before adding to Played. SetSoundVolume casts it to index Volumes. LoadSound casts the id the inner engine returns to index Files. SetSoundPosition casts it to index Positions. The requirement behind all four, that the wrapped engine must hand out boxed int ids, is stated only in the doc comment on the Files field. That comment then claims to speak for "each map below", which is a loose way to document a rule enforced in four method bodies.

I'll add one private static method that turns a sound id object into its int key, and move that documentation onto it. The four overrides then call it instead of casting inline. The Files comment shrinks to say the maps are keyed through that conversion. A generic "record into a map" helper does not pay off. Played is a list, Rolloff is a plain field, and the three dictionaries hold different value types. The single conversion point is where the real duplication is.

Behaviour must not move. The helper still performs a plain unboxing cast. An id boxed as an int converts exactly as before. An id of any other type, say a boxed long, still throws InvalidCastException at the same point in each override: before forwarding in PlaySound, SetSoundVolume and SetSoundPosition, and after the inner LoadSound in LoadSound.

PlaySound still logs the id before calling the engine, so its doc comment, that a play is recorded even when the engine call fails, stays accurate. If the inner LoadSound returns a boxed 5 for tweet.ogg, Files[5] becomes "tweet.ogg" today and afterwards. A second play of id 5 appends 5 to Played in both versions. PlayedOf("tweet.ogg") then returns the list [5, 5] either way.

PlayedOf is left as it is. It works on ids already stored as ints in Played, so it needs no conversion. Its comment about KeyNotFoundException for an id never loaded through this recorder is still true. The overrides stay one-line forwarders where they already are. The two multi-line overrides, LoadSound and SetSoundPosition, keep their shape and only swap the cast for the helper. The public fields Files, Positions, Played, Volumes and Rolloff keep their names and types, because the moving-source and scene-player tests read them directly.

Nothing here needs a new import. Path, Directory, File and AppContext already come from System and System.IO. The existing tests already check what matters: that the fixture yields usable Sounds and Scenes folders, that positions and plays are recorded per id, and that PlayedOf counts repeated plays. If I were adding a check, it would be one small case asserting that a fresh fixture's Sounds and Scenes paths exist and contain the copied tweet.ogg and forest.scn. That pins down the agreement between the copy step and the properties, which this change is about.

@@ -20,26 +20,25 @@
     /// </summary>
     internal sealed class SoundFolders : IDisposable
     {
+        /// <summary>
+        /// Each name is both the subfolder of Data that is copied and the subfolder of Root it is
+        /// copied to.
+        /// </summary>
+        private const string SoundsFolder = "Sounds";
+        private const string ScenesFolder = "Scenes";
+
         public SoundFolders()
         {
             // A new Guid per instance keeps each test's folder separate, so tests running at the
             // same time never copy into or delete one another's files.
             Root = Path.Combine(Path.GetTempPath(), "soundvalley-" + Guid.NewGuid());
-            foreach (string folder in new[] { "Sounds", "Scenes" })
-            {
-                Directory.CreateDirectory(Path.Combine(Root, folder));
-                // The source is the Data folder in the build output; if Data/Sounds or Data/Scenes
-                // is missing there, GetFiles throws and no fixture can be built.
-                foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Data", folder)))
-                {
-                    File.Copy(file, Path.Combine(Root, folder, Path.GetFileName(file)));
-                }
-            }
+            CopyDataFolder(SoundsFolder);
+            CopyDataFolder(ScenesFolder);
         }
 
         public string Root { get; private set; }
-        public string Scenes { get { return Path.Combine(Root, "Scenes"); } }
-        public string Sounds { get { return Path.Combine(Root, "Sounds"); } }
+        public string Scenes { get { return Folder(ScenesFolder); } }
+        public string Sounds { get { return Folder(SoundsFolder); } }
 
         public static BassSoundEngineWrapper Engine()
         {
@@ -59,6 +58,23 @@
             // sounds.
             Directory.Delete(Root, true);
         }
+
+        private string Folder(string name)
+        {
+            return Path.Combine(Root, name);
+        }
+
+        private void CopyDataFolder(string name)
+        {
+            string target = Folder(name);
+            Directory.CreateDirectory(target);
+            // The source is the Data folder in the build output; if Data/Sounds or Data/Scenes
+            // is missing there, GetFiles throws and no fixture can be built.
+            foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Data", name)))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+        }
     }
 
     /// <summary>
@@ -73,8 +89,7 @@
         private readonly SoundEngineWrapperBase engine = SoundFolders.Engine();
 
         /// <summary>
-        /// Each map below is keyed by the sound id cast to int, so the wrapped engine must hand out
-        /// boxed int ids or the casts throw.
+        /// Each map below, and Played, is keyed through Key.
         /// </summary>
         public readonly Dictionary<int, string> Files = new Dictionary<int, string>();
         /// <summary>
@@ -105,22 +120,31 @@
         /// <summary>
         /// The id is logged before forwarding, so a play is recorded even if the engine call fails.
         /// </summary>
-        public override void PlaySound(object soundID) { Played.Add((int)soundID); engine.PlaySound(soundID); }
+        public override void PlaySound(object soundID) { Played.Add(Key(soundID)); engine.PlaySound(soundID); }
         public override void SetRolloffFactor(float rolloff) { Rolloff = rolloff; engine.SetRolloffFactor(rolloff); }
-        public override void SetSoundVolume(object soundID, float volume) { Volumes[(int)soundID] = volume; engine.SetSoundVolume(soundID, volume); }
+        public override void SetSoundVolume(object soundID, float volume) { Volumes[Key(soundID)] = volume; engine.SetSoundVolume(soundID, volume); }
         public override void StopSound(object soundID) { engine.StopSound(soundID); }
 
         public override object LoadSound(string fileName, bool looped)
         {
             object soundID = engine.LoadSound(fileName, looped);
-            Files[(int)soundID] = Path.GetFileName(fileName);
+            Files[Key(soundID)] = Path.GetFileName(fileName);
             return soundID;
         }
 
         public override void SetSoundPosition(object soundID, float x, float y, float z)
         {
-            Positions[(int)soundID] = new[] { x, y, z };
+            Positions[Key(soundID)] = new[] { x, y, z };
             engine.SetSoundPosition(soundID, x, y, z);
+        }
+
+        /// <summary>
+        /// The wrapped engine must hand out boxed int ids; an id of any other type makes this
+        /// unboxing cast throw InvalidCastException.
+        /// </summary>
+        private static int Key(object soundID)
+        {
+            return (int)soundID;
         }
 
         public List<int> PlayedOf(string shortFileName)
